A conference event cannot say which participant it concerns. The conference constructor fills only the event kind, the conference id and the private flag. `_device` exists on the class, but no constructor ever sets it. The call and its states are only filled by the call-event constructor. So code that reports a participant joining, leaving or talking has to build the event and then assign fields afterwards. I want a conference event that carries the participant's device and call from construction, with the call states filled the same way call events fill them. Existing conference and call events must keep their current contents.

This class is one event type that covers several kinds, chosen by `_eventType`. Each constructor fills only the fields of its own kind. The conference constructor takes the conference event, the conference id and an optional private flag. It sets `_success` to true, `_eventType` to CONFERENCE, and copies those three values. Apart from `_numberOfFreeChannels` being set to zero, nothing else is set. `_device` and `_cco` stay null, and `_deviceState` and `_connectionState` stay at their enum defaults.

That is a real gap for this file's job. A conference event almost always concerns one participant: a device that joined, left or is talking in the conference. `_device` is declared next to the conference fields, yet no constructor in the class assigns it. I know some code in the program builds a device event first and then assigns `_confEvent` by hand. The conference-side code also reads `_cco` and `_confEvent` from the same event, so it plainly wants both call and conference data on one object. Today it can only get that by mutating the event after construction.

The call-event constructor already knows how to attach a call. It stores `pcco` in `_cco`. If the call is present, it copies `m_ccoState` into `_deviceState`. It copies the first connection's `m_currentState` into `_connectionState`, but only when `m_Connections` is non-null, non-empty and its first entry is non-null. If the call is null, it sets `kCCoStateNull` and `kStateNone` explicitly. A participant conference event needs exactly this logic, and I do not want a second copy of it that could drift. So I move that block into a private helper, `SetCall`. The call constructor calls the helper, and so does the new conference constructor. The comments about the first connection and the null case move with the code, so they remain true.

In the same way, I pull the four conference assignments into a private `SetConference`. This sets `_eventType` to CONFERENCE, `_confEvent`, `_conferenceId` and `_isConferencePrivate`. Both conference constructors use it, and each still sets `_success = true` and `_numberOfFreeChannels = 0` itself, as the old conference constructor does.

The new public constructor takes the conference event, the conference id, the participant device, the participant call, and the same optional private flag with default false. It fills the conference part, stores the device in `_device`, and attaches the call through `SetCall`.

One shortcut the code suggests is to let the old conference constructor delegate to the new one with a null device and a null call. I reject it. `SetCall(null)` explicitly writes `kCCoStateNull` and `kStateNone`. The old conference constructor leaves both states at their defaults, and I cannot rely on those defaults being the same members. Delegating could therefore quietly change what an existing conference event contains. Sharing `SetConference` instead keeps the old constructor's results field for field as they are now.

Another option is to add only a device parameter and leave the call out. That would still force callers to assign `_cco` afterwards, and the states would not follow the call. Half the problem would remain. Putting conference fields into the call-event constructor is not possible either: that constructor receives an event type and a call but no conference event or id. It is used with kinds such as `kEventDevCCEvent` and `kEventDevConference`, and it should keep its current meaning.

Overload resolution needs checking, since the new constructor shares its first two parameter types with the old one. A call with `(confEvent, "conf1")` still binds to the old constructor, because the new one needs at least four arguments. A call with `(confEvent, "conf1", true)` also binds to the old one, since a bool does not convert to string. A call with `(confEvent, "conf1", null)` has only three arguments and cannot reach the new one. Only calls that pass both a device and a call, four or five arguments, pick the new constructor. So every existing call site keeps its target.

Here are two examples with the same input. Suppose a caller wants to report `kConferenceCalltalking` in conference "conf1" for device "dev7", with a call whose `m_ccoState` is `kCCoStateIdle` and whose first connection is alerting. Today the caller must use the old constructor. The result has `_eventType` CONFERENCE, `_conferenceId` "conf1", `_device` null and `_cco` null, and both states are at their defaults until the caller assigns fields by hand. With the new constructor, the same intent gives `_success` true, `_eventType` CONFERENCE, `_confEvent` `kConferenceCalltalking`, `_conferenceId` "conf1", `_device` "dev7", `_cco` set to that call, `_deviceState` `kCCoStateIdle` and `_connectionState` `kStateAlerting`.

Now the edge cases. With a null call, the new constructor gives `_cco` null, `_deviceState` `kCCoStateNull` and `_connectionState` `kStateNone`, just as the call constructor does for a null call. With a call that has no connections, or a null first connection, `_deviceState` is copied and `_connectionState` keeps its default. That rule is unchanged because the moved helper is the same code. A null device is simply stored as null. The private flag keeps its default of false, as in the old constructor. The fields of other kinds, such as voice, file name, DTMF and channel counts, stay untouched. `_numberOfFreeChannels` is zero as before.

Some comments must change because the new constructor makes them false. The class summary says each constructor fills only the fields of its kind. That is no longer strictly true: a participant conference event also fills `_device`, `_cco` and the two states. I reword the summary to say so. I also comment `_cco` and `_device` to state which events set them. `_device` is set only by the new constructor. `_cco` is set by the call constructor and by the new one. Public names and the signatures of existing constructors stay unchanged, so other code keeps compiling against them.

A test should pin down the following. The new constructor with a real call and a device fills every conference field, `_device`, `_cco` and both states, exactly as in the example above. With a null call it gives `kCCoStateNull` and `kStateNone`. The old two- and three-argument conference constructors still leave `_device` and `_cco` null. The call constructor with a null call still yields `kCCoStateNull` and `kStateNone`, which shows that moving the state-copying into the helper changed nothing for call events.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One event type for several kinds. Each constructor fills only the fields of its kind, named
-    /// by _eventType. Every other field keeps its default.
+    /// by _eventType. Every other field keeps its default. The one exception is the conference
+    /// constructor that takes a participant: it fills the conference fields and also _device, _cco
+    /// and the two states, the same way the call constructor fills them.
     /// </summary>
     public class CGenericMediaDeviceEvent
     {
@@ -12,6 +14,7 @@
         public EGenericMediaDeviceEventType _eventType { get; set; }
         public ECCoState _deviceState { get; set; }
         public EConnectionState _connectionState { get; set; }
+        // Set by the call constructor and by the participant conference constructor.
         public CGenericCCo _cco { get; set; }
         public EGenericVoiceEvent _voiceEvent { get; set; }
         public string _fileName { get; set; }
@@ -19,6 +22,7 @@
         public string _dtmfEvent { get; set; }
         public EGenericConferenceEvent _confEvent { get; set; }
         public bool _isConferencePrivate { get; set; }
+        // Set only by the participant conference constructor; null for every other event.
         public string _device { get; set; }
         public string _conferenceId { get; set; }
 
@@ -52,26 +56,7 @@
             _success = psuccess;
             _eventType = peventType;
 
-            _cco = pcco;
-            if (_cco != null)
-            {
-                // copy CCo param in event (useful to computer less)
-                _deviceState = _cco.m_ccoState;
-
-                // Only the first connection's state is copied. With no connections, or a null
-                // first entry, _connectionState keeps its default while _deviceState is still set.
-                if (_cco.m_Connections != null && _cco.m_Connections.Length > 0 && _cco.m_Connections[0] != null)
-                {
-                    _connectionState = _cco.m_Connections[0].m_currentState;
-                }
-            }
-            else
-            {
-                // With no CCo, both states are set explicitly instead of left at the enum
-                // defaults.
-                _deviceState = ECCoState.kCCoStateNull;
-                _connectionState = EConnectionState.kStateNone;
-            }
+            SetCall(pcco);
         }
 
 
@@ -107,15 +92,33 @@
             
         }
 
+        /// <summary>
+        /// Conference event tied to one participant: the device that joined, left or talks, and
+        /// its call. The call states are filled as the call constructor fills them, so a null pcco
+        /// gives kCCoStateNull and kStateNone.
+        /// </summary>
+        public CGenericMediaDeviceEvent(EGenericConferenceEvent pconfEvent,
+                                        string conferenceId,
+                                        string pdevice,
+                                        CGenericCCo pcco,
+                                        bool isConferenceIdPrivate = false)
+        {
+            _numberOfFreeChannels = 0;
+
+            _success = true;
+            SetConference(pconfEvent, conferenceId, isConferenceIdPrivate);
+            _device = pdevice;
+            SetCall(pcco);
+        }
+
+        // Conference event without a participant: _device and _cco stay null and both states
+        // keep their defaults.
         public CGenericMediaDeviceEvent(EGenericConferenceEvent pconfEvent, string conferenceId, bool isConferenceIdPrivate = false)
         {
             _numberOfFreeChannels= 0;
 
             _success = true;
-            _eventType = EGenericMediaDeviceEventType.CONFERENCE;
-            _confEvent = pconfEvent;
-            _conferenceId = conferenceId;
-            _isConferencePrivate = isConferenceIdPrivate;
+            SetConference(pconfEvent, conferenceId, isConferenceIdPrivate);
             
         }
 
@@ -131,5 +134,41 @@
             _eventType = EGenericMediaDeviceEventType.ERROR;
             _voiceEvent = EGenericVoiceEvent.RECORD_ERROR;
         }
+
+        // Stores the call and copies its states. Shared by the call constructor and the
+        // participant conference constructor.
+        private void SetCall(CGenericCCo pcco)
+        {
+            _cco = pcco;
+            if (_cco != null)
+            {
+                // copy CCo param in event (useful to computer less)
+                _deviceState = _cco.m_ccoState;
+
+                // Only the first connection's state is copied. With no connections, or a null
+                // first entry, _connectionState keeps its default while _deviceState is still set.
+                if (_cco.m_Connections != null && _cco.m_Connections.Length > 0 && _cco.m_Connections[0] != null)
+                {
+                    _connectionState = _cco.m_Connections[0].m_currentState;
+                }
+            }
+            else
+            {
+                // With no CCo, both states are set explicitly instead of left at the enum
+                // defaults.
+                _deviceState = ECCoState.kCCoStateNull;
+                _connectionState = EConnectionState.kStateNone;
+            }
+        }
+
+        // Fills the conference fields shared by both conference constructors. _success is left
+        // to the caller.
+        private void SetConference(EGenericConferenceEvent pconfEvent, string conferenceId, bool isConferenceIdPrivate)
+        {
+            _eventType = EGenericMediaDeviceEventType.CONFERENCE;
+            _confEvent = pconfEvent;
+            _conferenceId = conferenceId;
+            _isConferencePrivate = isConferenceIdPrivate;
+        }
      }
 }
